The health-rules test promises a single death, but it only checks that healing a dead player leaves health at 0. Nothing shows that a dead player ignores further damage or stops raising health-change events. Pin that down so a death can't be reported twice.

HealthRules_ClampInvulnerabilityWindowAndSingleDeath counts OnHealthChanged calls and records the reported change. The -40 hit after the invulnerability window takes health to 0, and the test then checks the requested change and the opponent's cap. After another 0.52 s it heals by 10 and asserts that health is still 0. That is all it checks about life after death. The "single death" in the name is never verified. A second lethal-looking hit, or any event raised after death, would pass unnoticed. The test also never records the current value the event reports, so it cannot tell whether the death event carried the clamped health.

I prefer to extend the existing event counter instead of building a new fixture. The handler already receives current, max and change, so recording current as well is enough. The counter is snapshotted right after the -40 hit, and every later call must leave it unchanged. Using a relative count keeps the new assertions independent of how many events the earlier heal and hits raised, including the dropped hit inside the window. That count is not what this test is about. I do not assert a specific animator trigger or a separate death event, because a plain HealthSystem here has neither checked.

For the edge cases, the extra damage comes after another 0.52 s run. This way it falls outside any invulnerability window that might have reopened at death. A refusal then has to come from the dead state and not from the window. The opponent is already capped at 30, so its health cannot show whether it gained anything, and I leave it alone. lastCurrent starts at -1, so a missing event cannot pass the check by accident.

Example: today, ModifyHealth(-5) on the dead player is never made, so a build that drops health further or fires another event still passes. With the sharpened test, the -40 hit must report current 0. After ModifyHealth(10) and then ModifyHealth(-5), health must still read 0 and the change count must equal the count taken at death.

@@ -180,7 +180,8 @@
         health.opponent = opponent;
         int changes = 0;
         int lastChange = 0;
-        health.OnHealthChanged += (current, max, change) => { changes++; lastChange = change; };
+        int lastCurrent = -1;
+        health.OnHealthChanged += (current, max, change) => { changes++; lastChange = change; lastCurrent = current; };
 
         // Healing 50 from 20 clamps at 30. Healing at full health raises no change event, so the
         // count stays 1.
@@ -201,12 +202,20 @@
         health.ModifyHealth(-40);
         Assert.Equal(0, health.currentHealth);
         Assert.Equal(-40, lastChange);
+        Assert.Equal(0, lastCurrent);
         Assert.Equal(30, opponent.currentHealth);
+        int changesAtDeath = changes;
 
         Run(0.52f);
-        // Once dead, healing has no effect.
+        // Once dead, neither healing nor further damage has any effect or raises another change
+        // event, so the death is reported only once.
         health.ModifyHealth(10);
         Assert.Equal(0, health.currentHealth);
+        Run(0.52f);
+        health.ModifyHealth(-5);
+        Assert.Equal(0, health.currentHealth);
+        Assert.Equal(changesAtDeath, changes);
+        Assert.Equal(0, lastCurrent);
     }
 
     [Fact]
